Inspections can only be opened one at a time. Anyone who wants to look at several existing inspections of one inventory item has to start the opening once per inspection, and each time a separate wait window pops up and vanishes without showing how many are left. We want to open a whole set of existing inspections of an item in one go, with one wait window that shows the progress. If opening fails, for a set or for a single inspection, the wait window must not stay on screen. Opening a single inspection otherwise stays as it is.

NewPruefungDetails does two jobs in one body. It puts up a frmWait with a text from the resources, lets it paint through Application.DoEvents, and then goes straight on to name, build and hand over one inspection form. The wait window therefore belongs to exactly one inspection, and a caller who wants several has no choice but to call the method several times.

The callers I know of do just that on a small scale: the inventory's inspection list opens one inspection for editing with its definition ID, or one read-only with -1 as definition ID. Those five-argument calls have to keep compiling and keep opening the same single tab, so the existing signature stays as it is.

Take inspections 40 and 41 of inventory 12. With the present lines that is two calls, so two frmWait instances are created, shown and closed one after the other, each with the same bare text. Nothing tells the user that a second one is coming. With 20 inspections it is 20 windows flickering by, which is the awkwardness I want to remove.

A loop around the existing method would not help, because the window is created inside it. The seam has to run between the window and the form. I leave the form-building part where it is and give it its own private method, openPruefungContent, with the same five parameters. The parameter names stay the same, so the code beneath the seam can run on without being rewritten. NewPruefungDetails then only opens the window, calls that method and closes the window.

The set gets an overload of NewPruefungDetails that takes a sequence of inspection IDs instead of one inspection ID and a definition ID. It has four parameters against five, and its third is an IEnumerable of int, so no existing call can bind to it by accident. I prefer this to a flag on the old method that suppresses the window, because then every caller would have to manage frmWait itself.

The definition ID is missing from the new signature on purpose. An existing inspection is opened by its own ID, and the read-only caller already passes -1 for the definition, so I pass -1 on as well. The mode Neu makes no sense for a set: a new inspection has no ID yet, and its form is named after inventory and definition. The overload refuses that mode with an ArgumentException before any window appears, which is clearer than quietly ignoring the IDs.

Repeated IDs need a decision. The comment on the form names says that inspection 40 gives "P#40", so listing 40 twice would produce two forms of the same name. What the content manager does with that is not something I want to rely on. I drop repeats while keeping the order of first appearance, and I do it before counting, so that the progress figure matches the number of forms that are really built.

For the input 40, 41, 40 the new lines therefore build a list of two. The window opens with the usual wait text followed by " (1/2)", and "P#40" is opened. Then the text changes to the same words with " (2/2)", and "P#41" is opened. After that the one window closes. An empty sequence returns before any window is created, so nothing flashes up for no reason.

The counter is only appended when there is more than one inspection. A single opening asks for the text with 1 of 1 and gets the plain resource string, exactly what the present lines hand to setMessage. A set that shrinks to one ID looks the same as a single opening, which seems right to me. The counter is plain digits and a slash, so it needs no new resource entry and no translation.

The second matter is the closing of the window. Today wd.Close() stands at the very end and is reached only after the content manager has taken the form. When the exception for a missing content manager is thrown just above it, or when anything before it throws, the frmWait stays on the screen. For a set that would be worse, since there are more chances to fail halfway. Both public methods therefore close the window in a finally block.

That changes something for single openings too, and it is intended: with a missing content manager the error still goes to the handler and is still thrown with the same message, but the wait window now goes away as the exception leaves the method. The handler runs before the throw, so if it shows a dialog, the wait window is still behind it at that moment, as it is today. On success the window still closes only after the form has been handed over.

If one inspection in a set fails, the set stops there and the exception reaches the caller. Tabs opened earlier in the run stay open. I considered carrying on and collecting the errors, but a missing content manager would then report the same failure once per ID, and a caller would need a new way to read the results. Stopping matches how a single opening behaves now, and the caller can repeat the call with the remaining IDs.

Sharing one loaded inventory item between all forms of a set would be tempting, but I leave it alone. Each opening most likely loads its own item, and the forms may well alter it, so sharing one object could let two tabs influence each other. There is also one more DoEvents per further inspection, needed so that the new text paints. It allows user input between two forms, just as the existing call does before the first. Whether frmWait stays in front once a tab has been activated still has to be checked by hand.

A test should pin down the order and number of forms passed to a stand-in content manager: 40, 41, 40 gives "P#40" and then "P#41", an empty sequence gives none, and Neu throws ArgumentException without a window. It should also check that no frmWait remains in Application.OpenForms after a successful run or after a run without a content manager, for the single call as well as for the set. Finally, a single call should show the wait text without any counter.

@@ -4,8 +4,9 @@
  * refresh methods, and tab content is routed through an IContentManager fetched from the host's
  * service container on every call. NewPruefungDetails loads the inventory item and either a
  * definition or an existing inspection, builds and names the inspection form, hooks its status
- * changes to a module refresh and passes it to the content manager. IsPruefDefGueltig checks a
- * definition's validity dates against today.
+ * changes to a module refresh and passes it to the content manager; an overload opens several
+ * existing inspections of one item in a row under a single wait window. IsPruefDefGueltig checks
+ * a definition's validity dates against today.
  */
 using System;
 using System.Text;
@@ -13,6 +14,7 @@
 using System.Data;
 using WeifenLuo.WinFormsUI.Docking;
 using System.Collections;
+using System.Collections.Generic;
 using LanvaFen.Controls.Pruefung;
 using LanvaFen.BLL;
 using ZenraVo.BLL;
@@ -148,7 +150,8 @@
         #region NewContent
 
         /// <summary>
-        /// Erstellt neuen Content zur Pruefungsbearbeitung oder -zeitanzeige
+        /// Erstellt neuen Content zur Pruefungsbearbeitung oder -zeitanzeige.
+        /// Das Wartefenster wird auch im Fehlerfall wieder geschlossen.
         /// </summary>
         /// <param name="pModus"></param>
         /// <param name="pInventarID"></param>
@@ -158,13 +161,73 @@
         public static void NewPruefungDetails(Pruefung.Modus pModus, int pInventarID, int pPruefungsID, int pPruefDefinitionID, Boolean pShowPruefDefinitionen)
         {
             //Wartefenster oeffnen...
-            frmWait wd = new frmWait();
-            // The wait text comes from resources in the host's culture, and DoEvents lets the
-            // window paint before the blocking database loads below.
-            wd.setMessage(GlobalDataPruefungen.ResourceManagerService.Get(GlobalDataPruefungen.CodeKey).GetString("Autogen115", GlobalDataPruefungen.Host.CultureInfo));
-            wd.Show();
-            Application.DoEvents();
-
+            frmWait wd = openWartefenster(getWarteText(1, 1));
+            try
+            {
+                openPruefungContent(pModus, pInventarID, pPruefungsID, pPruefDefinitionID, pShowPruefDefinitionen);
+            }
+            finally
+            {
+                // Also reached when loading or handing over the form fails.
+                wd.Close();
+            }
+        }
+
+        /// <summary>
+        /// Oeffnet mehrere bestehende Pruefungen eines Inventars nacheinander unter einem
+        /// gemeinsamen Wartefenster, das den Fortschritt anzeigt
+        /// </summary>
+        /// <param name="pModus">Bearbeitung oder Anzeige; Modus.Neu ist nicht erlaubt</param>
+        /// <param name="pInventarID"></param>
+        /// <param name="pPruefungsIDs">IDs in der gewuenschten Reihenfolge; doppelte IDs werden nur einmal geoeffnet</param>
+        /// <param name="pShowPruefDefinitionen">Wie beim Oeffnen einer einzelnen Pruefung</param>
+        public static void NewPruefungDetails(Pruefung.Modus pModus, int pInventarID, IEnumerable<int> pPruefungsIDs, Boolean pShowPruefDefinitionen)
+        {
+            // A new inspection has no ID yet, so a series can only hold existing ones.
+            if (pModus == Pruefung.Modus.Neu)
+                throw new ArgumentException("Neue Pruefungen koennen nicht als Reihe geoeffnet werden.", "pModus");
+
+            // Forms are named after the inspection ID, so a repeated ID would only give a second
+            // form of the same name. Dropping repeats first keeps the progress count right.
+            List<int> ids = new List<int>();
+            foreach (int id in pPruefungsIDs)
+            {
+                if (!ids.Contains(id))
+                    ids.Add(id);
+            }
+
+            if (ids.Count == 0)
+                return;
+
+            frmWait wd = openWartefenster(getWarteText(1, ids.Count));
+            try
+            {
+                for (int n = 0; n < ids.Count; n++)
+                {
+                    // The window already opened with the text for the first inspection.
+                    if (n > 0)
+                    {
+                        wd.setMessage(getWarteText(n + 1, ids.Count));
+                        Application.DoEvents();
+                    }
+
+                    // Existing inspections need no definition ID. A failure ends the series;
+                    // forms opened before it stay open.
+                    openPruefungContent(pModus, pInventarID, ids[n], -1, pShowPruefDefinitionen);
+                }
+            }
+            finally
+            {
+                wd.Close();
+            }
+        }
+
+        /// <summary>
+        /// Laedt die Daten einer Pruefung, erstellt das Formular und uebergibt es dem ContentManager.
+        /// Das Wartefenster ist Sache des Aufrufers.
+        /// </summary>
+        private static void openPruefungContent(Pruefung.Modus pModus, int pInventarID, int pPruefungsID, int pPruefDefinitionID, Boolean pShowPruefDefinitionen)
+        {
             string frmName;
             // Edit and info share one name per inspection, while new forms are keyed by inventory
             // and definition; for example inventory 12 with definition 3 gives "PNEU#12:3", and
@@ -206,12 +269,9 @@
                 GarbeRa.GarbeRa exception = new GarbeRa.GarbeRa(message, GarbeRaLevel.VERY_HIGH);
                 new GarbeRa.GarbeRaHandler().Handle(exception);
                 // The error is first passed to the ElnoNoIv exception handler at VERY_HIGH level
-                // and then thrown again, so callers still see the failure.
+                // and then thrown again, so callers still see the failure and a series stops here.
                 throw new Exception(message);
             }
-
-            // Reached only after the content manager has taken the form.
-            wd.Close();
         }
 
 
@@ -220,6 +280,32 @@
         {
             // Sender and event arguments are passed on unchanged.
             EventsPruefungen.Pruefungen_initiateRefresh(sender, e);
+        }
+
+        /// <summary>
+        /// Zeigt ein neues Wartefenster mit dem angegebenen Text; der Aufrufer schliesst es wieder
+        /// </summary>
+        private static frmWait openWartefenster(string pText)
+        {
+            frmWait wd = new frmWait();
+            wd.setMessage(pText);
+            wd.Show();
+            // DoEvents lets the window paint before the caller starts its blocking database loads.
+            Application.DoEvents();
+            return wd;
+        }
+
+        /// <summary>
+        /// Liefert den Wartetext, bei mehreren Pruefungen mit angehaengtem Fortschritt wie " (2/5)"
+        /// </summary>
+        private static string getWarteText(int pNummer, int pAnzahl)
+        {
+            // The wait text comes from resources in the host's culture.
+            string text = GlobalDataPruefungen.ResourceManagerService.Get(GlobalDataPruefungen.CodeKey).GetString("Autogen115", GlobalDataPruefungen.Host.CultureInfo);
+            if (pAnzahl > 1)
+                text += " (" + pNummer + "/" + pAnzahl + ")";
+
+            return text;
         }
 
         #endregion
